Hair and capes driven by SpringManager swing straight through the body they hang from. The tip of a bone follows stiffness, drag and momentum only, so when a fighter leans or turns, the strands sink into the head or back.

Let whoever sets up a character mark round body regions, each following a transform and having its own world-space radius, that bone tips stay out of. Bones must keep their length, and the regions should be visible in the editor when the object is selected. Characters with no regions set up must move exactly as they do today.

Each frame LateUpdate moves a tip by its last motion plus the force, then rescales the offset from bone.position so that its length is springLength. That rescaling is the only constraint on the tip. Nothing in the step knows where the head, neck or back is, so any tip whose arc crosses the body simply goes through it. Tuning stiffnessForce or dragForce can make this rarer, but it cannot rule it out, and it costs the looseness that makes the motion worth having.

I want spheres that follow a transform. Unity physics colliders are the obvious alternative, but a hair tip here is only a point in an array with no rigidbody, and fighters probably carry hit volumes that have nothing to do with the shape hair should rest on. A short list of centre and radius pairs on the manager keeps the data beside springLength and the other tuning values. The radius is in world units because springLength is already applied in world units when the tip is rescaled, and a mirrored scale on the fighter then cannot turn a radius negative.

The simple way to resolve contact is to push the tip radially out to the surface and then restore the length. The two corrections fight each other. Take a bone root at the origin, springLength 0.5, a tip at (0, -0.5, 0) and a sphere at (0.3, -0.4, 0) with radius 0.4. The tip is about 0.316 from the centre, so it is inside, and the present lines leave it there. The radial push followed by rescaling ends about 0.386 from the centre, which is still inside. I would need several passes to hide that.

Turning the bone about its root avoids the conflict. The root, the sphere centre and the wanted tip form a triangle with three known sides, so the law of cosines gives the angle directly. In the same example the cosine is (0.25 + 0.25 - 0.16) / 0.5 = 0.68, and the tip lands near (-0.089, -0.492, 0). That is 0.4 from the centre and 0.5 from the root, so both constraints hold after one calculation. The turn stays in the plane of the current offset and the centre, so the strand slides off on the side it was already on.

Some placements need care. If the radius exceeds the root's distance plus springLength, no direction is clear of the sphere; clamping the cosine to -1 then points the bone straight away from the centre, the least buried pose. If the tip points exactly at the centre, there is no side to prefer, so I pick a fixed perpendicular. A centre exactly on the root gives no direction at all, so that sphere is skipped, as is a list entry whose transform has not been assigned yet.

The correction belongs right after the length rescale and before prevTipPos takes the old position. The next step then derives its motion from the corrected tip, so a strand resting on a surface does not build up speed into it. The final rotation already aims at currTipPos, so it needs no change.

Player walks the managers held in iAnimation.springManager, and nothing it can use today changes name or meaning. The new list starts empty, so the loop returns the tip untouched and existing characters keep their motion. Spheres are handled in list order, so where two overlap the later one has the last word. Only the tip is tested, so a long bone can still cut across a small sphere; in a chain the parent's tip probably covers most of that.

A test should pin the worked example's distance and length, the oversized sphere, the head-on tip, and an empty list giving the same tip as before. Radii are hard to judge from numbers alone, so I also draw the spheres as wire gizmos while the object is selected.

@@ -9,6 +9,7 @@
     // toward the bone's rest direction (boneAxis). A bone takes stiffnessForce scaled by stiffnessCurve at its
     // place in the chain; a negative stiffness pulls toward the mirrored rest, which is how a flipped fighter
     // keeps its hair hanging the right way. UpdateStiffnessForce applies a changed stiffnessForce to the bones.
+    // Tips are kept out of the bodySpheres, so that hanging parts rest on the body instead of sinking into it.
     public class SpringManager : MonoBehaviour
     {
         public float stiffnessForce = 0.01f;
@@ -17,6 +18,15 @@
         public Vector3 boneAxis = Vector3.down;
         public float springLength = 0.5f;
         public Transform[] springBones = new Transform[0];
+
+        // A round part of the body that follows center. The radius is in world units, like springLength.
+        [System.Serializable]
+        public class BodySphere
+        {
+            public Transform center;
+            public float radius;
+        }
+        public BodySphere[] bodySpheres = new BodySphere[0];
 
         private float[] stiffness;
         private Quaternion[] restRotation;
@@ -45,6 +55,43 @@
             }
         }
 
+        // Turns a bone about its root, keeping its length, until the tip lies on the surface of a sphere it has entered.
+        private Vector3 PushOutOfSpheres(Vector3 root, Vector3 tip)
+        {
+            foreach (BodySphere sphere in bodySpheres)
+            {
+                if (sphere.center == null)
+                    continue;
+
+                Vector3 toCenter = sphere.center.position - root;
+                float distance = toCenter.magnitude;
+                if (distance <= 0 || (tip - sphere.center.position).magnitude >= sphere.radius)
+                    continue;
+
+                // Stay on the side the tip is already on; a tip aimed right at the center takes any side.
+                Vector3 axis = toCenter / distance;
+                Vector3 side = (tip - root - axis * Vector3.Dot(tip - root, axis)).normalized;
+                if (side == Vector3.zero)
+                    side = Quaternion.FromToRotation(Vector3.up, axis) * Vector3.right;
+
+                // Law of cosines. The clamp points the bone straight away when the sphere covers its whole reach.
+                float cos = (springLength * springLength + distance * distance - sphere.radius * sphere.radius) / (2 * springLength * distance);
+                cos = Mathf.Clamp(cos, -1f, 1f);
+                tip = root + (axis * cos + side * Mathf.Sqrt(1 - cos * cos)) * springLength;
+            }
+            return tip;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            foreach (BodySphere sphere in bodySpheres)
+            {
+                if (sphere.center != null)
+                    Gizmos.DrawWireSphere(sphere.center.position, sphere.radius);
+            }
+        }
+
         void LateUpdate()
         {
             float sqrDt = Time.deltaTime * Time.deltaTime;
@@ -62,6 +109,7 @@
                 Vector3 temp = currTipPos[i];
                 currTipPos[i] = (currTipPos[i] - prevTipPos[i]) + currTipPos[i] + force * sqrDt;
                 currTipPos[i] = (currTipPos[i] - bone.position).normalized * springLength + bone.position;
+                currTipPos[i] = PushOutOfSpheres(bone.position, currTipPos[i]);
                 prevTipPos[i] = temp;
 
                 bone.rotation = Quaternion.FromToRotation(bone.TransformDirection(boneAxis), currTipPos[i] - bone.position) * bone.rotation;
